Sort and group descriptions for the collection view cannot say how their field is compared, or where they rank among other descriptions. Each one reports comparison by value and sort index 0 to the data layer, whatever the user needs. A field whose displayed text orders differently from its raw value cannot be sorted by that text, and several descriptions cannot state which comes first.

Let users set both on any description through bindable `SortMode` and `SortIndex` properties, usable from XAML like `SortOrder`. Descriptions that set neither must behave exactly as they do today.

The base description already speaks to the data layer in the right vocabulary. It implements the column interface, and that interface asks for a sort mode and a sort index. The trouble is that neither answer can vary. `SortMode` is a private property whose getter returns `Core.DataSortMode.Value`, and the interface's `SortIndex` is the literal 0. The user gets a field name and a sort order, and nothing else about the sort can be expressed.

The code also shows that display text was meant to be possible. The `FieldType` getter begins with a branch that returns `typeof(string)` when the mode is `DisplayText`, but since the private property never yields that value, the branch cannot run. So the mode needs no new concept; it needs a source that a user can set. I turn `SortMode` into a public bindable property of the same type, and `ActualSortMode`, which already returns `SortMode`, carries the chosen value on to the interface member without being touched.

I want the two properties to follow the pattern of `FieldName` and `SortOrder`: a static readonly `BindableProperty`, a CLR wrapper over `GetValue` and `SetValue`, and a registration in the static constructor through the same registrar. Plain fields would be shorter but would give up binding and styling, which anyone who writes descriptions in XAML will expect. It would also be odd if `SortOrder` could be bound and `SortMode` beside it could not.

The alternative the code suggests is to do as `ActualSortOrder` does and let each subclass decide through an abstract or virtual member. I decide against it. The effective order can sensibly differ between sorting and grouping, but the comparison mode and the rank are plain user choices that mean the same for both. A new abstract member would also break any other subclass, while properties on the base reach `GroupDescription` and `SortDescription` without either of them changing.

Defaults matter most for compatibility. `SortMode` starts as `Value` and `SortIndex` as 0, which are exactly the constants reported now. Take a description with `FieldType` assigned as `typeof(int)` and nothing else set. Today `ActualSortMode` is `Value`, `FieldType` reads back as `int` and the interface reports index 0, and all three stay the same afterwards. If the user now sets `SortMode` to `DisplayText`, `ActualSortMode` becomes `DisplayText` and `FieldType` reads back as `string`. Today there is no way to ask for that at all.

For the rank, picture two descriptions, one on Country and one on City, where the user wants City to come second. Today both report 0, so the data layer has nothing in the index to tell them apart. With `SortIndex` left at 0 on Country and set to 1 on City, the interface reports 0 and 1. The program gathers its descriptions with `SortDescriptions.OfType<SortDescriptionBase>().ToList()`, which keeps collection order, so collection order is probably what decides precedence now, and equal indexes should leave it that way. Whether the data layer ranks by the index when they differ still has to be checked, because this class only reports the number.

There are a few edge cases around `FieldType`. In `DisplayText` mode it returns `string` even before any type has been assigned, where in `Value` mode it returns null until set. The assigned type is not lost meanwhile: the setter stores it in `fieldType` regardless of mode, so switching back to `Value` reveals it again. A group description probably picks its interval from `FieldType`, so text mode should make it group as it would a string field, which is what someone sorting by text would want. I pass a negative `SortIndex` through as given, since rejecting or clamping it here would invent a rule that the interface does not state.

Some comments have to move with the behaviour. The one in the `FieldType` getter says that `SortMode` always returns `Value`, and the summary on the interface index says that every description reports 0; both become false. The header lists only the field name and sort order as bindable, so it needs the two new settings as well.

Tests should pin the defaults first: a fresh description reports `Value` and 0 through the interface, and its `FieldType` is null. Then they should set each property on both a sort and a group description and read it back through the interface. One more should assign a type, switch to `DisplayText` and back, and expect `string` followed by the original type. Finally, changing either property while the view is live should refresh it; bindable properties raise change notifications, but whether the owner reacts to these two names needs a check.

@@ -1,7 +1,8 @@
 /*
- * Base for sort and group descriptions: holds the field name and sort order as bindable properties
- * and presents them to the data layer through IDataGrid.IColumn. Subclasses decide the effective
- * sort order, and the runtime type decides whether the column counts as grouped.
+ * Base for sort and group descriptions: holds the field name, sort order, sort mode and sort index
+ * as bindable properties and presents them to the data layer through IDataGrid.IColumn. Subclasses
+ * decide the effective sort order, and the runtime type decides whether the column counts as
+ * grouped. Sort mode and sort index are passed on as set, for sort and group descriptions alike.
  */
 namespace DevExpress.Maui.CollectionView;
 
@@ -16,6 +17,10 @@
         // FieldName starts as an empty string and SortOrder as None.
         FieldNameProperty = registrar.Create<string>(nameof(FieldName), string.Empty);
         SortOrderProperty = registrar.Create<DataSortOrder>(nameof(SortOrder), DataSortOrder.None);
+        // SortMode starts as Value and SortIndex as 0: a description that sets neither compares
+        // field values and claims no rank of its own.
+        SortModeProperty = registrar.Create<Core.DataSortMode>(nameof(SortMode), Core.DataSortMode.Value);
+        SortIndexProperty = registrar.Create<int>(nameof(SortIndex), 0);
     }
 
     public static readonly BindableProperty FieldNameProperty;
@@ -30,21 +35,43 @@
         set { SetValue(SortOrderProperty, value); }
     }
 
+    public static readonly BindableProperty SortModeProperty;
+    /// <summary>
+    /// Gets or sets whether the field is compared by its value or by its display text.
+    /// In DisplayText mode the description treats the field as a string, whatever type was
+    /// assigned to it.
+    /// </summary>
+    public Core.DataSortMode SortMode {
+        get { return (Core.DataSortMode)GetValue(SortModeProperty); }
+        set { SetValue(SortModeProperty, value); }
+    }
+
+    public static readonly BindableProperty SortIndexProperty;
+    /// <summary>
+    /// Gets or sets the rank of this description among the others, as reported to the data layer.
+    /// The value is passed on unchanged.
+    /// </summary>
+    public int SortIndex {
+        get { return (int)GetValue(SortIndexProperty); }
+        set { SetValue(SortIndexProperty, value); }
+    }
+
     Type fieldType;
     protected SortDescriptionBase() { }
 
     protected internal Type FieldType {
         get {
-            // SortMode always returns Value, so this getter returns the assigned type, which is
-            // null until set.
+            // Display text is compared as a string, so DisplayText mode hides the assigned type
+            // without losing it. In any other mode this getter returns the assigned type, which
+            // is null until set.
             if(SortMode == Core.DataSortMode.DisplayText) return typeof(string);
             return fieldType;
         }
         set { fieldType = value; }
     }
-    Core.DataSortMode SortMode {
-        get { return Core.DataSortMode.Value; }
-    }
+    /// <summary>
+    /// The mode reported to the data layer, taken from SortMode as the user set it.
+    /// </summary>
     internal Core.DataSortMode ActualSortMode {
         get { return SortMode; }
     }
@@ -54,9 +81,10 @@
     string IDataGrid.IColumn.FieldName => FieldName;
 
     /// <summary>
-    /// Every description reports sort index 0.
+    /// Descriptions that leave SortIndex alone all report 0; otherwise the index set by the user
+    /// is reported.
     /// </summary>
-    int IDataGrid.IColumn.SortIndex => 0;
+    int IDataGrid.IColumn.SortIndex => SortIndex;
 
     Core.DataSortMode IDataGrid.IColumn.SortMode => ActualSortMode;
 
